Quantities or other cells typed into the main grid vanish without warning when the operator clicks another row on the left, generates barcodes, adds a row, uses a right-click menu action or closes the window before saving. Please have the form ask first whenever unsaved main grid changes could be lost this way, and let the operator decline and keep them. Declining a row click should leave the left grid on the row whose data is still displayed. When nothing is unsaved, or saving is disabled for the bill, no question should appear.

The main grid is editable, and what the operator types lives only in the DataTable behind it until it is saved. Several actions swap that table for a fresh one. OnGridViewRowClick is the clearest case: it takes the focused left row, builds a query and calls gcMain.SetGridViewDataSource with the new result. Nothing there looks at whether the old table has pending changes, so they go away with it.

The other paths behave the same way. OnGridViewRightCallBack reloads the main grid as soon as LastSearchSql is set. OnGridAddCallBack runs its SQL and reloads when exactly one row is affected, and the barcode handler goes straight to building and running its SQL. FrmMain_FormClosing goes straight to the configured close query, which knows nothing about edits held in memory. One question shared by all of these is better than five slightly different ones, so I want a single confirm method that every path calls.

Detecting the edits needs some care. A value still in an open cell editor, or in a row the grid has not finished editing, does not yet count as a change in the DataTable. HasUnsavedEdits therefore closes the editor and updates the current row before asking GetChanges, which returns null when nothing differs. Before the first row click the data source is probably not a table at all, and the "as DataTable" cast with its null check makes that case answer false. A row the grid refuses to accept because of its own validation may stay uncounted, which I accept for now.

When btn_save is disabled the operator has no way to keep the edits, so a warning about losing them would only nag. The check returns false at once in that case, and the form moves on as it does today. I prefer testing the button over Ispower because it says directly whether saving is possible.

The row click has a second problem beyond the prompt. The handler reads the focused left row, so by the time it runs the focus has already moved to the clicked row. If the operator declines and I merely return, the left grid highlights one row while the main grid shows another, and the barcode handler, which also reads the focused left row, would work on the wrong one. So I remember which left row the main grid was loaded from and put the focus back there. I store the data source index rather than the row handle, since sorting changes handles, and translate it with GetRowHandle when restoring. The index is recorded only after the main grid has taken its new data.

Take a cell changed from 5 to 8 while the main grid shows the left row at data source index 2, and then a click on the row at index 4. Today MxId is reparsed from the clicked row, the main grid is reloaded and the 8 is gone. With the check, answering No returns before MxId is touched, the 8 stays, and focus goes back to index 2. Answering Yes loads the clicked row as today and records 4. If the cell was never changed, GetChanges gives null and the click loads straight away with no question.

For adding and generating barcodes I ask before the SQL runs. Asking afterwards would leave the database changed and the operator choosing between losing edits and looking at stale rows. If the operator agrees and the barcode SQL then answers something other than "1", the reload does not happen and the edits are still there. Declining an add means its SQL is not run. Whether the add control keeps its own input in that case still has to be checked.

The right-click callback is different because the menu action has probably finished by the time it is called. There the question can only guard the reload of the main grid. Declining keeps the edited table, while the bottom grid is still refreshed and the success message still appears, since the action did succeed. It is worth checking that no menu action writes straight into the main grid's table, because that would show up as unsaved changes too.

On closing, the question comes before the configured query, so a declined close does not run that SQL at all; e.Cancel is set and the handler returns. An accepted one continues into the existing logic, which may still ask its own question, and answering No there leaves the edits intact. I considered a three-way question that also offers to save, but every path would then have to know whether the save worked, which is a larger change. Yes and No through the same MessageUtil.Show overload the closing handler already uses is enough.

The program creates the form with its parameterless constructor and then assigns SysModel, and neither is affected. A test should pin down that a modified table prompts and an unmodified or missing one does not, that a disabled save button suppresses the prompt, that No on a row click leaves MxId and the table alone and restores the left focus, and that No on adding or generating barcodes runs no SQL.

@@ -5,7 +5,8 @@
  * left grid, build the module models and bottom grid, then build the header controls, load the
  * left grid and set what is visible from the bill status. The save, barcode and add actions run
  * their SQL and then reload both grids from the query each last ran. Closing runs a configured
- * query that can ask the user and cancel the close.
+ * query that can ask the user and cancel the close. Apart from save, every action that would
+ * drop unsaved main grid edits asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -311,8 +312,49 @@
 
 
         }
+        /// <summary>
+        /// Data source index of the left row the main grid was loaded from; -1 until the first
+        /// row click.
+        /// </summary>
+        private int _loadedLeftIndex = -1;
+
+        /// <summary>
+        /// 主表格是否有未保存的修改
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedEdits()
+        {
+            // Edits on a bill that cannot be saved are not worth a question.
+            if (!btn_save.Enabled) return false;
+            // Pushes the open cell and the current row into the DataTable, so GetChanges sees them.
+            gcMain.GridView.CloseEditor();
+            gcMain.GridView.UpdateCurrentRow();
+            DataTable dt = gcMain.GridControl.DataSource as DataTable;
+            return dt != null && dt.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!HasUnsavedEdits()) return true;
+            return MessageUtil.Show("有未保存的修改，继续可能会丢失这些修改，是否继续？", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void OnGridViewRowClick(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdits())
+            {
+                // Focus has already moved to the clicked row, so it goes back to the row whose
+                // data the main grid still shows.
+                if (_loadedLeftIndex >= 0)
+                {
+                    gcLeft.GridView.FocusedRowHandle = gcLeft.GridView.GetRowHandle(_loadedLeftIndex);
+                }
+                return;
+            }
 
             DataRow row = gcLeft.GetViewFocusedDataRow();
             // The field placeholder is replaced by the clicked row's value; int.Parse throws if
@@ -322,6 +364,7 @@
             // Storing the query lets the save, add and barcode actions reload the same rows later.
             gcMain.LastSearchSql = sql;
             gcMain.SetGridViewDataSource(BaseImpl.GetAdapterResult(gcMain.LastSearchSql));
+            _loadedLeftIndex = gcLeft.GridView.GetFocusedDataSourceRowIndex();
             if (MoudleBottomObj == null) return;
             string bottomSql = ReplaceHelper.ReplaceRowParam(row, MoudleBottomObj.MenuSql);
             // The bottom query is filled first from the clicked row and then from the bill's flow
@@ -336,7 +379,11 @@
             // Only refreshes once a row click has set the main query.
             if (gcMain.LastSearchSql != null)
             {
-                gcMain.SetGridViewDataSource(BaseImpl.GetAdapterResult(gcMain.LastSearchSql));
+                // Declining only keeps the main grid as it is; the bottom grid still refreshes.
+                if (ConfirmDiscardEdits())
+                {
+                    gcMain.SetGridViewDataSource(BaseImpl.GetAdapterResult(gcMain.LastSearchSql));
+                }
                 gcBottom.SetGridViewDataSource(BaseImpl.GetAdapterResult(gcBottom.LastSearchSql));
                 MessageUtil.Show("成功!");
             }
@@ -345,6 +392,8 @@
         protected void OnGridAddCallBack(object sender, EventArgs e)
         {
             if (addControl.addbtnSql == null) return;
+            // Asks before the SQL runs, so declining leaves the database untouched.
+            if (!ConfirmDiscardEdits()) return;
             int result = SqlHelper.ExecuteNonQuery(addControl.addbtnSql);
             // Refreshes only when exactly one row is affected; any other count returns with no
             // message.
@@ -360,6 +409,8 @@
 
         private void but_CreatBarCode_Click(object sender, EventArgs e)
         {
+            // Success reloads the main grid, so unsaved edits are confirmed before the SQL runs.
+            if (!ConfirmDiscardEdits()) return;
             DataRow row = gcLeft.GetViewFocusedDataRow();
             // Placeholders are filled first from the header control values and then from the
             // focused left row.
@@ -421,6 +472,12 @@
         {
             try
             {
+                // Declining here cancels the close before the configured query runs.
+                if (!ConfirmDiscardEdits())
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 DataRow row = gcLeft.GetViewFocusedDataRow();
                 string commandText = ReplaceHelper.ReplaceRowParam(row, SysModel.ClosebtnSql);
